The integer prompt always truncates the entered number toward zero when value() is read, so 3.7 becomes 3 and -3.7 becomes -3. Callers that want the nearest whole number have no choice. They must read around the prompt or accept the truncation. I want a caller to be able to ask, per prompt, for rounding to the nearest integer with a chosen midpoint rule. Prompts that never opt in must keep today's truncation.

Today value() is a bare cast, (int)St.Number. Its doc comment spells out the behaviour: the cast truncates toward zero, so a stored 3.7 gives 3 and -3.7 gives -3. go() runs St.Run with St.NumberAnswer(a, true). That flag probably makes the shared number handling lean toward integers, but the comment on value() shows a fractional St.Number can still reach the cast. When it does, the user's 3.7 silently becomes 3. For a user who typed a value near the next integer, that is surprising.

What I want is an opt-in rounding mode on this class alone. It lives in a private nullable MidpointRounding field. Null means "truncate as before", so every existing caller gets exactly what it gets now. Two plain methods let a caller choose a rule or go back to truncation: setValueRounding(MidpointRounding) and clearValueRounding(). I use the standard MidpointRounding enum rather than a bool. The midpoint case is the one place where "round to nearest" is ambiguous, and Math.Round already takes that enum. Choosing ToEven or AwayFromZero is then a single argument and needs no extra helper of my own.

Instead, I could push the rounding into St, for example through the flag that go() already passes to St.NumberAnswer. But St is shared with the double prompt, and the same callback is used there. Changing how it stores the number would reach beyond this class. Doing the conversion at the point where value() turns St.Number into an int keeps the change local. It also leaves go(), setRange and setDefault untouched.

The new methods sit on the class but not on IMxDrawUiPrInt. The interface is a COM contract I should not reshape, and with ClassInterfaceType.None the additions are simply invisible to COM clients. Managed callers that hold the class can use them. setValueRounding checks the mode with Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. The error then surfaces at configuration time rather than later, inside Math.Round during value(). Math.Round has overloads for both double and decimal, so the call is fine whichever numeric type St.Number probably is.

Some examples. A stored 3.7 gives 3 now and still gives 3 without opting in. With AwayFromZero it gives 4. A stored -2.5 gives -2 under truncation, -2 under ToEven and -3 under AwayFromZero. 2.5 gives 2 under ToEven and 3 under AwayFromZero. There is also an interplay with setRange. With a range of 1 to 10, a stored 0.6 would truncate to 0, which is outside the range. Rounding gives 1 instead. Whether St ever lets such a value through still has to be checked, so I treat this as a side benefit and not the point. clearValueRounding restores truncation, so 3.7 gives 3 again.

The doc comment on value() currently states truncation as the only behaviour. I'll rewrite it to say truncation is the default and describe the rounded results. Tests should pin down four things. Without any call, value() truncates 3.7 to 3 and -3.7 to -3. Each midpoint rule gives the expected results for 2.5 and -2.5. Clearing the mode brings truncation back. An undefined enum value is rejected when it is set.

@@ -13,6 +13,11 @@
     [TypeLibType((short) 2), ClassInterface(ClassInterfaceType.None), Guid("613C63C3-5614-443E-A420-6DF8009025A9")]
     public partial class MxDrawUiPrIntClass : IMxDrawUiPrInt, MxDrawUiPrInt
     {
+        /// <summary>
+        /// Midpoint rule used by value() to round St.Number to the nearest integer.
+        /// Null keeps the default truncation toward zero.
+        /// </summary>
+        private MidpointRounding? valueRounding;
         [DispId(0x60020004)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual string keyWordPicked() => St.Picked;
@@ -34,10 +39,12 @@
         [return: ComAliasName("MxDrawXLib.MCAD_McUiPrStatus")]
         public virtual MCAD_McUiPrStatus go() => St.Run(a => St.NumberAnswer(a, true));
         /// <summary>
-        /// The cast truncates toward zero, so a stored 3.7 gives 3 and -3.7 gives -3.
+        /// By default the cast truncates toward zero, so a stored 3.7 gives 3 and -3.7 gives -3.
+        /// After setValueRounding the number is first rounded with the chosen midpoint rule, so
+        /// 3.7 gives 4, and 2.5 gives 2 with ToEven or 3 with AwayFromZero.
         /// </summary>
         [DispId(0x60030002)]
-        public virtual int value() => (int)St.Number;
+        public virtual int value() => valueRounding.HasValue ? (int)Math.Round(St.Number, valueRounding.Value) : (int)St.Number;
         /// <summary>
         /// The int bounds widen implicitly into St.Min and St.Max, so a range such as 1 to 10 is
         /// kept exactly.
@@ -46,5 +53,19 @@
         public virtual void setRange([In] int lMin, [In] int lMax) { St.Min = lMin; St.Max = lMax; }
         [DispId(0x60030004)]
         public virtual void setDefault([In] int def) { St.HasDefault = true; St.Default = def; }
+        /// <summary>
+        /// Makes value() round to the nearest integer with the given midpoint rule instead of
+        /// truncating toward zero.
+        /// </summary>
+        public virtual void setValueRounding(MidpointRounding mode)
+        {
+            if (!Enum.IsDefined(typeof(MidpointRounding), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            valueRounding = mode;
+        }
+        /// <summary>
+        /// Restores the default truncation toward zero in value().
+        /// </summary>
+        public virtual void clearValueRounding() { valueRounding = null; }
     }
 }
